When the object is rotated or scaled, the quad mesh that CreateMesh builds does not line up with its markers, because that rotation or scale gets applied twice. The mesh corners should sit exactly on the markers however the object is oriented or sized, so what is laid out in the editor is what appears.

CreateMesh turns each marker into a vertex with x.position - transform.position. That is an offset in world axes and world units, and the comment above it admits that rotation and scale are left out. Mesh vertices, however, are read in the local space of the object that draws them, and its transform is applied again at render time. Translation cancels properly; rotation and scale end up counted twice.

Take an object at the origin with a uniform scale of 2 and a marker at local (2,0,0). The marker's world position is (4,0,0), so the present line stores (4,0,0), which is drawn at world (8,0,0), twice as far out as the marker. With scale 1 and a 90 degree turn about z, the same marker stands at world (0,2,0); storing that and rotating it again draws the corner at (-2,0,0). Converting through the object's full inverse transform stores (2,0,0) in both cases, and the corner is drawn on its marker.

I use transform.InverseTransformPoint on the world position. Reading each marker's localPosition would be shorter, but it is only right while a marker is a direct child of this object, and m_GroundVertexes is a list of arbitrary transforms that could be filled with nested ones. The conversion goes in a small method of its own so the reason for it is written down beside it. Order and count of the vertices stay as they are, so four markers are still needed to match the four UVs.

An object with no rotation and unit scale, under parents that are the same, gets the same vertices as today apart from float rounding. Others get a different mesh the next time CreateMesh runs, which is the point. A scale of zero on an axis has no true inverse, so that case stays degenerate. A test should rotate and scale the object, then check that each converted vertex, passed through transform.TransformPoint, lands back on its marker within a small tolerance.

@@ -55,6 +55,19 @@
 		return tmpPos;
 	}
 
+	/// <summary>
+	/// The marker positions in this object's local space, in list order. The mesh is drawn through
+	/// this object's transform, so its position, rotation and scale all have to be taken out here,
+	/// or they would be applied twice. For example, with a scale of 2 a marker at local (2,0) is
+	/// 4 units away in the world and still gives (2,0).
+	/// </summary>
+	Vector3[] GetLocalVertices()
+	{
+		return m_GroundVertexes
+			.Select(x => transform.InverseTransformPoint(x.position))
+			.ToArray();
+	}
+
 	void AddPoint(ref List<Transform> list, Vector3 pos, IconManager.LabelIcon icon)
 	{
 		GameObject g = new GameObject();
@@ -68,9 +81,8 @@
 
 	public void CreateMesh()
 	{
-		// The offset is taken from this object's world position only, without its rotation or
-		// scale. Exactly four markers are expected, to match the four UVs.
-		var vertices = m_GroundVertexes.Select(x => x.position - transform.position).ToArray();
+		// Exactly four markers are expected, to match the four UVs.
+		var vertices = GetLocalVertices();
 
 		Vector2[] uvs = new Vector2[4];
 		int[] triangles = new int[6];
